The default description of the legacy change-line-connection command gives the command type, the object type and the object id, but never which line connection is requested. Two commands that send the same controller to different connections therefore read identically to an operator. The description should also state the requested connection type, after the existing text. A value without a defined name should be recognisable as unknown, with its number.

DefaultDescription starts with "Command: " and finishes with the object id, padded by a space on each side, and then returns the builder's content. ConnectionType is never consulted on the way. That property is the whole point of this command: the Zendenex translator switches on cmd.ConnectionType to decide what to do. So the one detail that separates one such command from another is missing from the text meant to describe it.

Take object id 12. Today the description ends in " 12 " whichever connection is requested, so a command for one connection and a command for the other give the same string. With the connection type appended after the id, the same command ends in " 12 - Connection type: " followed by the name of the enumeration member. The existing text stays as the leading part, character for character, and the trailing space after the id now serves as the gap before the dash. Anything that reads only the beginning still finds what it expects. Code that compares the whole string would notice the difference, and I should check whether any exists.

Calling ToString on the value and stopping there is the obvious short route, and for a named member it is enough. For a value with no name, though, it yields a bare number, and "Connection type: 99" right after an object id looks like another identifier. A small private helper beside getCommandType can test the value with Enum.IsDefined and return "Unknown (99)" in that case, using the "D" format to get the number. This treats the type as an ordinary enumeration without combined flags, which is probably right for a choice between line connections. I prefer not to throw for an unnamed value: a description is often read precisely when something has gone wrong, and it should not add a failure of its own.

I also considered putting the connection into the string from getCommandType. That would be wrong, because the comment there says the value feeds CommandTypeString as well, and other code probably treats that as a fixed identifier. The helper therefore stays separate and only the description uses it. The comment at the top of the getter needs attention too: it claims the output is the same as that of the sibling commands, which stops being true once the connection type is included, so it has to say what this command adds.

A test should build two commands that differ only in ConnectionType and check that their descriptions differ, each ending in the name of its own member. Another should cast an undefined number such as 99 to the enumeration and expect the ending "Unknown (99)". A last check should pin that the text up to and including the padded object id is what it is today, and that CommandTypeString does not vary with the connection type.

@@ -88,7 +88,7 @@
             get
             {
                 // Unlike the sibling commands, this one never builds an empty description
-                // variable, but the output is the same.
+                // variable, and it names the requested line connection after the object id.
                 var builder = new StringBuilder();
 
                 builder.Append("Command: ");
@@ -104,6 +104,11 @@
 
                 // The object id is padded with a space on both sides.
                 builder.AppendFormat(" {0} ", ObjectId);
+
+                // The requested connection is what tells two of these commands apart. The space
+                // after the object id already separates it from the dash.
+                builder.Append("- Connection type: ");
+                builder.Append(getConnectionTypeText(ConnectionType));
 
                 return builder.ToString();
             }
@@ -132,5 +137,22 @@
             // This value feeds both CommandTypeString and DefaultDescription.
             return "TransactionProvider_ControllerLegacyChangeLineConnectionCommand";
         }
+
+        /// <summary>
+        /// Gets the text that describes a line connection type.
+        /// </summary>
+        /// <param name="connectionType">The connection type.</param>
+        /// <returns>The name of the connection type, or its number marked as unknown.</returns>
+        private static string getConnectionTypeText(ControllerLegacyLineConnectionType connectionType)
+        {
+            // A value without a name would print as a bare number, which is easily mistaken
+            // for another identifier in the description.
+            if (!Enum.IsDefined(typeof(ControllerLegacyLineConnectionType), connectionType))
+            {
+                return "Unknown (" + connectionType.ToString("D") + ")";
+            }
+
+            return connectionType.ToString();
+        }
     }
 }
